Linear gradients from the gradient background blend their end colours directly in display colour space, so a dark-to-light gradient such as navy to light sky blue, or black to white, looks muddy and too dark through the middle. GDI+ can blend linear gradients with gamma correction, but the adornment gives no way to ask for it. Users want an on/off option for gamma-corrected blending on the four linear types and on Angled. It should be off by default so existing drawings look the same, and it should be saved and restored like the other gradient settings.

Today Draw builds one of two kinds of brush. The Horizontal, Vertical, BackwardDiagonal and ForwardDiagonal types build a LinearGradientBrush from area, fromColor, toColor and a LinearGradientMode. Angled uses the angle constructor with the scaling flag set to true. Radial builds a PathGradientBrush over an ellipse. Neither linear case touches the brush after construction except to attach a Blend or a ColorBlend. The brush therefore keeps the GDI+ default of no gamma correction, and colours are interpolated channel by channel on the stored values. Nothing on the class can change that, so a caller who wants the smoother, perceptually even ramp has no option short of painting a brush of their own.

I want a public boolean GammaCorrection property on the adornment, stored in a new private field gammaCorrection. Both linear cases in Draw copy it onto lb.GammaCorrection right after they construct the brush. Because the field defaults to false, an unchanged adornment builds exactly the brush it builds now. The example program, which sets colours and EffectArea to 100 before calling Draw, and the existing tests, which set colours, Angle, Position and Factor, all keep their current output.

The option is a plain property and not a new GradientType value. Gamma correction is independent of direction, and a type per combination would double the enum. It also fits how the existing options are exposed. Angle and EffectArea are simple properties with a DefaultValue attribute, an EldevexDescription and NotifyParentProperty, and their setters call host.OnAdornmentDirty(false, false). The new property follows the same pattern, so a live host repaints when it is toggled and the designer leaves the default out of generated code. I use the description key "GradientBackground.GammaCorrection" rather than copy the "GradientBackground.Type" key that EffectArea reuses.

Radial is the edge case. PathGradientBrush has no GammaCorrection member, so the option cannot reach a radial brush. I leave the radial branch alone and say on the field's summary that Draw ignores the setting for Radial, so nobody expects it to work there. The option also combines with the other settings. When a Blend or a ColorBlend is attached to the linear brush, GDI+ applies gamma correction on top of the blended colours, so multi-stop gradients and EffectArea shaping both still work.

Persistence is the other place that has to change. Each gradient setting is passed through IPersistable.Serialize, so the new flag goes there too. I use the same object-returning call that Type already uses, with false as the default and the key "GammaCorrection". I put it after the existing keys so the order of everything already written is unchanged. Data saved before this change has no such key, and it probably loads with the default, false, which is today's behaviour.

Here is a worked example: a Horizontal gradient from black to white, 100 pixels wide, with EffectArea 100, so no Blend is attached and the falloff is linear. Under the present lines the pixel halfway across is close to the plain average of the two ends, a grey of about 127 in each channel. With GammaCorrection set to true the same call gives a middle pixel that is clearly lighter than that average, because GDI+ blends in linear light. The two end pixels stay black and white in both cases.

A second case is an Angled gradient with Angle 0, three colours in Colors and the flag on. The ColorBlend path still runs, with stops spread evenly at 0, 0.5 and 1. The colours at those stops are the same as before, and only the transitions between them change. If the same adornment is switched to Radial, it paints exactly as it does today.

For tests, I want a pixel check on a Horizontal black-to-white bitmap, comparing the centre column with the flag off and on. The gamma-corrected centre must be brighter, and both edge columns must match. The default must be pinned as false so existing snapshots hold. A persistence round trip should set the flag to true, save and load it, and draw identical bitmaps. A Radial check should show that toggling the flag leaves the output unchanged.

@@ -54,6 +54,11 @@
       GradientType                           type;
       float                                  angle;
       int                                    effectArea;
+      /// <summary>
+      /// When true, the linear brushes built by Draw blend their colours with gamma correction;
+      /// PathGradientBrush has no such setting, so the flag is ignored for GradientType.Radial.
+      /// </summary>
+      bool                                   gammaCorrection;
 
       public GradientBackground() : this(GradientType.Vertical) {}
 
@@ -81,6 +86,7 @@
          colors                              = (ColorCollection)ps.Serialize( "Colors",   colors,   null, ObjFlags.Collection | ObjFlags.NoTypeName);
          positions                           = (FloatCollection)ps.Serialize( "Position", positions,  null, ObjFlags.Collection | ObjFlags.NoTypeName);
          factor                              = (FloatCollection)ps.Serialize( "Factor",   factor,     null, ObjFlags.Collection | ObjFlags.NoTypeName);
+         gammaCorrection                     = (bool)ps.Serialize( "GammaCorrection", gammaCorrection, false);
       }
 
       #endregion
@@ -258,6 +264,7 @@
          case GradientType.Horizontal:
          case GradientType.Vertical:
             br = lb = new LinearGradientBrush(area, fromColor, toColor, lgm);
+            lb.GammaCorrection = gammaCorrection;
             if (blend != null) {
                lb.Blend = blend;
             }
@@ -270,6 +277,7 @@
             // The final true lets the angle be scaled with the rectangle's aspect ratio, as the
             // LinearGradientBrush constructor defines.
             br = lb = new LinearGradientBrush(area, fromColor, toColor, angle, true);
+            lb.GammaCorrection = gammaCorrection;
             if (blend != null) {
                lb.Blend = blend;
             }
@@ -470,6 +478,21 @@
          }
       }
 
+      /// <summary>
+      /// Blends the linear and angled gradients with gamma correction, which gives a more even
+      /// ramp between dark and light colours. Has no effect on GradientType.Radial.
+      /// </summary>
+      [ DefaultValue(false),
+        EldevexDescription("GradientBackground.GammaCorrection"),
+        NotifyParentProperty(true), ]
+      public bool GammaCorrection {
+         get { return gammaCorrection; }
+         set {
+            gammaCorrection = value;
+            if (host != null) host.OnAdornmentDirty(false, false);
+         }
+      }
+
       [
       EditorBrowsable(EditorBrowsableState.Never),
       ]
